When a stored colour refers to a theme colour the workbook does not have, it silently resolves from its palette index or RGB value, so wrong or missing colours are hard to trace. Debug builds should report the bad index and what is used instead; resolved colours must not change.

ResolveColor takes a theme colour only when this.theme is set and is below manager.ThemeColors.Count. An index at or past that count fails the test, and resolution moves on through the order the summary gives: palette index, then RGB. That tolerance is reasonable when loading a workbook, but it leaves no sign that it happened. The result looks like any other colour, and if neither of the other sources was set it is simply empty. Font and rich text run loading both assign the result straight to font data, so by the time someone sees a wrong colour, the theme index that caused it is probably long gone.

I want the report inside the manager check, just ahead of the existing selection, because the index, the theme count and the remaining sources are all at hand there. Debug.WriteLine suits this better than an exception or an assertion: a file with a bad index loads today and has to keep loading, and an assertion could halt a debug session over bad input. It also costs release builds almost nothing, since the call and its formatting are compiled out and only a comparison remains. The summary should mention the fall-through too, as it currently gives the precedence without saying what an unusable theme index does.

Take 12 theme colours and a colour with Theme 12, no palette index and an unset RGB. Today the theme test fails and nothing is written. With the change, the debug output reads "Theme color index 12 is out of range (theme colors: 12); using RGB value Color [Empty] instead." With Indexed set to 5, the ending becomes "using palette index 5 instead." Theme 11 is valid and stays silent.

The new condition has to be the exact complement of the existing one for a set theme, so it uses >= against the same count. A null theme is ordinary and must not be reported, and without a manager there is no count to compare with, so that case stays quiet as well. A test with a trace listener should pin the boundary at count minus one and at count, the null theme, and both fallback wordings, and check that the returned colour is the same as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Infragistics.Excel;
@@ -140,13 +141,27 @@
 
 		/// <summary>
 		/// Precedence is theme, then palette index, then RGB. With no manager the colour stays
-		/// Empty, but the tint is still applied to it.
+		/// Empty, but the tint is still applied to it. A theme index past the end of the theme
+		/// colours falls through to the next source and is reported in the debug output.
 		/// </summary>
 		internal Color ResolveColor(Excel2007WorkbookSerializationManager manager, bool isForFont)
 		{
 			Color resolvedColor = Color.Empty;
 			if (manager != null)
 			{
+				// The fallback color looks like any other color, so leave a trace of the theme index
+				// which could not be used.
+				if (this.theme != null && this.theme >= manager.ThemeColors.Count)
+				{
+					Debug.WriteLine(string.Format(
+						"Theme color index {0} is out of range (theme colors: {1}); using {2} instead.",
+						this.theme,
+						manager.ThemeColors.Count,
+						this.indexed != null
+							? "palette index " + this.indexed
+							: "RGB value " + this.rgb));
+				}
+
 				if (this.theme != null && this.theme < manager.ThemeColors.Count)
 				{
 					resolvedColor = manager.ThemeColors[(int)this.theme];
